The HubSpot adapter tests repeat the same setup in several ways. Three tests each build a client on the shared content stub by hand. Every case of the blog intro theory spells out the whole teaser widget wrapper, and the real difference between cases is hidden inside it. The only part that changes is the widget's body, so each case should give just that body. The shared setup should be written once, so a new test cannot wire it slightly differently. While reshaping the theory, add the empty-html case next to the blank one. No existing check may be dropped or loosened.

Today the class has one helper, `Client`, which wraps a handler in a `HubSpotClient`. Three tests then write the same expression, `Client(StubHandler.ContentServer())`. The download test and the article test pass it straight into a service constructor. The distributor test calls `GetDistributors` on it. The blog intro theory does not use the content stub. It builds its own `StubHandler` inline, whose lambda returns a single post named "Post" with the summary "summary", and it splices the theory's `widgets` argument into the post's `widgets` field.

There are two kinds of duplication. The smaller one is the repeated content client, which is harmless but noisy. The larger one is in the theory data. Each `InlineData` string repeats the outer `{"teaser":{"body":...}}` wrapper, and the only part that differs between cases is what sits inside `body`. The comment above the handler already says that each case changes only the teaser widget, so the data should look that way too. As it stands, a reader has to compare three nested JSON strings to find the part that differs.

My plan is to add two private helpers next to `Client`. `ContentClient()` returns `Client(StubHandler.ContentServer())`. `BlogClient(string teaserBody)` builds the single-post stub and places the given body inside the teaser widget. The three content tests then call `ContentClient()`. The theory passes only the body, such as `{"html":" ","value":"value"}` or `{}`, and constructs `new HubSpotBlogService(BlogClient(teaserBody))`. The post's name and summary become fixed in the helper, so its doc comment states them, because the expected "summary" in the last case depends on them.

One detail matters when I build the JSON in the helper. The current code uses a `$$` raw interpolated string, and its `{{widgets}}` hole is followed by only a short run of closing braces. If I move the wrapper into the template, the hole is followed by a run of five closing braces. With `$$` that is no longer a legal mix of interpolation end and literal braces. Switching to `$$$` does not help either, because the run becomes six. So I join two plain raw literals with the body instead. The first ends at `"body":` and the second begins with `}}}]}`, which closes the teaser, the widgets object, the post, the array and the root. I counted those braces against the opening side.

Keeping the full widget JSON in `InlineData` and only adding the content helper would remove the smaller duplication and miss the point. Another route is to make the theory take html and value as separate nullable parameters and build the body from them. That would hide the exact JSON each case sends, including the difference between a missing key and an empty object. The empty-body case is `{}`, and it should stay literal. Passing the body verbatim keeps each case as readable as before, just shorter.

For an example, take the blank-html case. Today the data is `{"teaser":{"body":{"html":" ","value":"value"}}}`. The response content becomes `{"results":[{"name":"Post","postSummary":"summary","widgets":{"teaser":{"body":{"html":" ","value":"value"}}}}]}`, and the expected summary is "value". Under the new lines the data is `{"html":" ","value":"value"}`, and the helper produces the same response string, so the expectation stays "value". The empty-body case changes from `{"teaser":{"body":{}}}` to `{}`, and the helper again yields the same response with intro "summary".

I also want to sharpen the theory a little while it is being reshaped. It covers non-blank html, whitespace html and an empty body. An empty html string is the obvious gap between the first two. The existing whitespace case already shows that the service treats " " as blank, which almost certainly means an empty string counts as blank too. So `{"html":"","value":"value"}` should fall back to "value". That case pins the behaviour the comment already claims, that blank html falls back to value.

The other tests keep every assertion as it stands. Only the download, article and distributor tests change, where their client is created. `AFailedRequestGivesEmptyLists` keeps building its client with `Client(StubHandler.Failing())`, because it deliberately shares one failing client across three calls, and a dedicated helper would add nothing there. The `Client` helper and its doc comment stay too, since the two new helpers are built on it.

Renaming the theory parameter from `widgets` to `teaserBody` follows from the new data. The comment in the test body needs one small change, saying each case changes only the body of the teaser widget. The statements about non-blank html winning, blank html falling back to value, and an empty body falling back to `postSummary` remain true. So does the class header, which lists blog intros taken from widgets among the things tested.

Nothing outside the class depends on these private helpers or on the test method's parameter name. The test names are unchanged, so filters keyed on them still match. The stub's behaviour is untouched, because `BlogClient` calls the same `StubHandler` constructor with the same kind of lambda that the theory uses now, and `ContentClient` calls exactly the expression the tests already call.

@@ -17,10 +17,24 @@
     /// </summary>
     private static HubSpotClient Client(HttpMessageHandler handler) => new(TestContent.Client(handler));
 
+    /// <summary>
+    /// A client on StubHandler.ContentServer, the shared content most tests read.
+    /// </summary>
+    private static HubSpotClient ContentClient() => Client(StubHandler.ContentServer());
+
+    /// <summary>
+    /// A client whose stub answers with a single blog post named "Post", with the postSummary
+    /// "summary" and a teaser widget whose body is the given JSON.
+    /// </summary>
+    private static HubSpotClient BlogClient(string teaserBody) => Client(new StubHandler(_ => new HttpResponseMessage
+    {
+        Content = new StringContent("""{"results":[{"name":"Post","postSummary":"summary","widgets":{"teaser":{"body":""" + teaserBody + """}}}]}""")
+    }));
+
     [Fact]
     public async Task DownloadsCarryNameAndVersionFromTheTitle()
     {
-        var downloads = await new HubSpotDownloadService(Client(StubHandler.ContentServer())).GetDownloads();
+        var downloads = await new HubSpotDownloadService(ContentClient()).GetDownloads();
 
         var installer = downloads[0];
         Assert.Equal(("CydaZo", "1.2.0", "cydazo", "software", "http://content.test/files/cydazo-1.2.0.msi"),
@@ -46,7 +60,7 @@
     [Fact]
     public async Task ArticlesMergePostsAndReleasesNewestFirstWithoutDistributorLinks()
     {
-        var articles = await new HubSpotArticleService(Client(StubHandler.ContentServer())).GetArticles();
+        var articles = await new HubSpotArticleService(ContentClient()).GetArticles();
 
         // The Distributors post, whose URL is on the distributor site, is left out. The software
         // download is not an article, so only the release-note download joins the blog post.
@@ -58,19 +72,15 @@
     }
 
     [Theory]
-    [InlineData("""{"teaser":{"body":{"html":"<p>html</p>","value":"value"}}}""", "<p>html</p>")]
-    [InlineData("""{"teaser":{"body":{"html":" ","value":"value"}}}""", "value")]
-    [InlineData("""{"teaser":{"body":{}}}""", "summary")]
-    public async Task BlogIntroComesFromTheTeaserWidgetThenTheSummary(string widgets, string intro)
+    [InlineData("""{"html":"<p>html</p>","value":"value"}""", "<p>html</p>")]
+    [InlineData("""{"html":" ","value":"value"}""", "value")]
+    [InlineData("""{"html":"","value":"value"}""", "value")]
+    [InlineData("{}", "summary")]
+    public async Task BlogIntroComesFromTheTeaserWidgetThenTheSummary(string teaserBody, string intro)
     {
-        // Each case changes only the teaser widget. Non-blank html wins, blank html falls back to
-        // value, and an empty body falls back to postSummary.
-        var handler = new StubHandler(_ => new HttpResponseMessage
-        {
-            Content = new StringContent($$"""{"results":[{"name":"Post","postSummary":"summary","widgets":{{widgets}}}]}""")
-        });
-
-        var articles = await new HubSpotBlogService(Client(handler)).GetArticles();
+        // Each case changes only the body of the teaser widget. Non-blank html wins, blank html
+        // falls back to value, and an empty body falls back to postSummary.
+        var articles = await new HubSpotBlogService(BlogClient(teaserBody)).GetArticles();
 
         Assert.Equal(intro, Assert.Single(articles).Summary);
     }
@@ -78,7 +88,7 @@
     [Fact]
     public async Task DistributorsAreRead()
     {
-        var distributors = await Client(StubHandler.ContentServer()).GetDistributors();
+        var distributors = await ContentClient().GetDistributors();
 
         Assert.Equal(["Fjord", "Nordlys"], distributors!.Results.Select(distributor => distributor.Values.Name));
     }
